An RSP_Znn whose MSH is assigned after construction, for example through an object initialiser, is written to ER7 with no message type, so a receiver cannot tell what it is. The written header should say RSP with trigger Znn whenever the message type is unset, and the header object may keep that value afterwards. A type the caller has set must be left alone.

The message type is recorded in exactly one place, the constructor, and only when MSH is already there at that moment. An object initialiser such as new RSP_Znn { MSH = new MSH() } assigns its header after the constructor body has finished, so whatever the constructor did or skipped has no bearing on that header. GetER7 then checks only that MSH is not null and writes it as it stands. The type is lost both when MSH starts out null and when a header that was stamped gets replaced by a fresh one.

Creating an MSH in the constructor would not solve this, because a later assignment would still discard it, and it would make a header appear on messages that have none today. Reacting to the assignment itself would be neater, but MSH is not declared here and probably comes from the base class, so I would rather not redefine it. GetER7 is the point where the missing type does its harm, and it sees whichever header is finally in place, so I fill the gap there, just before the header is written.

The constructor currently overwrites the type unconditionally when MSH exists, and I keep that. If a header arrives there with a default type object already on it, a fill-only-when-null rule would change the result. The two places therefore share only the creation of the RSP and Znn value, in one small private method, and each keeps its own condition. GetER7 acts only when MessageType is null, so a type chosen by the caller, even an incomplete one, is respected.

Take a message with MSH = new MSH() and a QAK, assuming a new MSH has no type of its own. Today MessageType is null when the header is written, and the first of the two lines lacks its type. Afterwards MessageType holds MessageCode RSP and TriggerEvent Znn before the header is written, and there are still two lines joined by one "\r". If the caller had set MessageCode to ACK, the header is written with ACK both before and after. With MSH null, no header line is produced in either case.

One visible effect is that GetER7 now leaves the filled type on the header object. I accept that: the object then agrees with its text, and a second call finds the type set and changes nothing. Restoring null afterwards would add work for no benefit. Serialising the object by another route before GetER7 still shows an unset type, which I leave as it is. Tests should pin down the late-assigned header, a replaced header, a caller's own type surviving, a null MSH giving no header line, and two successive calls giving equal text.

@@ -28,11 +28,19 @@
     /// Created once in the static constructor and shared by every RSP_Znn instance.
     /// </summary>
     private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+    /// <summary>
+    /// Builds the message type that identifies this structure. Each call returns a new object, so
+    /// no two headers share one.
+    /// </summary>
+    private static MSG CreateRspZnnMessageType()
+    {
+        return new MSG { MessageCode = "RSP", TriggerEvent = "Znn" };
+    }
     public RSP_Znn()
     {
-        // Takes effect only if MSH already exists when this body runs. If MSH is null, no RSP/Znn
-        // message type is recorded.
-        if ( this.MSH != null) { this.MSH.MessageType = new MSG { MessageCode = "RSP", TriggerEvent = "Znn" }; }
+        // Takes effect only if MSH already exists when this body runs. A header assigned later gets
+        // its message type in GetER7, if it still has none by then.
+        if ( this.MSH != null) { this.MSH.MessageType = CreateRspZnnMessageType(); }
 
     }
     /// <summary>
@@ -154,11 +162,21 @@
     /// Skips null members and an empty SFT array, places custom segments last, and joins the
     /// entries with "\r" with no trailing separator. For example, with only MSH and QAK set, the
     /// result is two lines joined by one "\r".
+    /// An MSH without a message type is given RSP/Znn before it is written, and keeps it
+    /// afterwards. A message type that is already set is written as it stands.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
         List<string> segments = new List<string>();
-        if (this.MSH != null) { segments.Add(this.MSH.GetER7(options)); }
+        if (this.MSH != null)
+        {
+            // The constructor cannot stamp a header that is assigned after it has run.
+            if (this.MSH.MessageType == null)
+            {
+                this.MSH.MessageType = CreateRspZnnMessageType();
+            }
+            segments.Add(this.MSH.GetER7(options));
+        }
         if (this.SFT != null && this.SFT.Length > 0) { for (int i = 0; i < this.SFT.Length; i++) { segments.Add(this.SFT[i].GetER7(options)); } }
         if (this.UAC != null) { segments.Add(this.UAC.GetER7(options)); }
         if (this.MSA != null) { segments.Add(this.MSA.GetER7(options)); }
